In the surcharge list opened for a calculation, each computed cost cell shows only the final cost. Users comparing surcharge sets cannot see how much money the surcharge adds. Show that amount next to the cost, wage included; cells with a zero surcharge stay as they are.

Both converters take the cost per part, multiply it by one plus the percentage and return that single figure as text. The wage converter also multiplies by the hours. The part of the result that comes from the surcharge is never shown, so a user has to work it out by hand from the percentage and a base cost that the cell does not show either.

Everything needed is already in the converters' inputs, so I extend the text there. A separate column for each amount would widen the list and need further headings. I compute the amount directly as cost times rate, using the same multiplication and "F" formatting as today, because I would have to check whether the money type supports subtraction. The expression for the final cost keeps its factors and their order, so that figure does not change. I keep the few lines in each converter, since a shared helper would have to fix the type of the intermediate product, which these lines do not spell out.

Assuming the money type formats like a decimal with a point and two places, cost 10 with surcharge 20 gives "12.00" now and "12.00 (+2.00)" afterwards. With 3 hours, the wage cell goes from "36.00" to "36.00 (+6.00)". The wage amount has to include the hours as well, otherwise it would not match the total beside it.

A zero surcharge returns the cost alone, since "(+0.00)" would only be noise. A negative percentage gets no plus sign, because the formatted amount should carry its own minus: cost 10 with -10 reads "9.00 (-1.00)". Missing cost or hours still return null before any of this runs. Cost and amount are formatted separately, so rounding can make them look a cent apart from the base. Tests should pin down positive, zero and negative surcharges in both converters, and the empty cells. KalkulationszuschlagAuswahl passes a calculation, so its list is where the longer text appears; the column width there still has to be checked.

@@ -119,7 +119,8 @@
             /// <summary>
             /// values[0] is the surcharge percent and values[1] the per-part cost; without a cost
             /// the cell stays empty. Example: cost 10 and surcharge 20 give 10 × (20 / 100 + 1) =
-            /// 10 × 1.2 = 12, then formatted with "F".
+            /// 10 × 1.2 = 12, followed by the surcharge amount 10 × 0.2 = 2 in brackets; both are
+            /// formatted with "F". A surcharge of 0 shows the cost alone.
             /// </summary>
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
                 double zuschlag = (double)values[0];
@@ -127,7 +128,13 @@
 
                 if (kalkulation == null) return null;
 
-                return (kalkulation.Value * (((decimal)zuschlag / 100) + decimal.One)).ToString("F");
+                decimal satz = (decimal)zuschlag / 100;
+                string ergebnis = (kalkulation.Value * (satz + decimal.One)).ToString("F");
+
+                if (satz == decimal.Zero) return ergebnis;
+
+                string aufschlag = (kalkulation.Value * satz).ToString("F");
+                return ergebnis + (satz > decimal.Zero ? " (+" : " (") + aufschlag + ")";
             }
 
             /// <summary>
@@ -146,7 +153,8 @@
             /// <summary>
             /// Uses the same factor as the plain surcharge and also multiplies by the hours; a
             /// missing cost or missing hours leaves the cell empty. Example: cost 10, surcharge 20
-            /// and 3 hours give 10 × 1.2 × 3 = 36.
+            /// and 3 hours give 10 × 1.2 × 3 = 36, followed by the surcharge amount
+            /// 10 × 0.2 × 3 = 6 in brackets. A surcharge of 0 shows the cost alone.
             /// </summary>
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
                 double zuschlag = (double)values[0];
@@ -155,7 +163,13 @@
 
                 if (kalkulation == null || stunden == null) return null;
 
-                return (kalkulation.Value * (((decimal)zuschlag / 100) + decimal.One) * (decimal)stunden.Value).ToString("F");
+                decimal satz = (decimal)zuschlag / 100;
+                string ergebnis = (kalkulation.Value * (satz + decimal.One) * (decimal)stunden.Value).ToString("F");
+
+                if (satz == decimal.Zero) return ergebnis;
+
+                string aufschlag = (kalkulation.Value * satz * (decimal)stunden.Value).ToString("F");
+                return ergebnis + (satz > decimal.Zero ? " (+" : " (") + aufschlag + ")";
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
